Overlapping prompt triggers break the button prompts. When the player is still inside one character's prompt range and steps into a second one, the prompt value is re-rolled. The first character's icon keeps showing the old button, but that button no longer answers it. Both triggers also read and clear the same buffered presses every physics step, so which one reacts depends on callback order. Only one character at a time should own the prompt. Later overlapping characters should wait their turn and get a prompt once the first range is left.

Today the prompt state lives on the player, not on the character. `Prompt_Input`, `Correct_Input` and the four buffered button flags are single fields, and the enter and stay callbacks write them without knowing which trigger they belong to. `OnTriggerEnter2D` clears the flags, may freeze the player through `MustRespond`, rolls a new `Prompt_Input` and tells that trigger's `Data` to show its icon. `OnTriggerStay2D` runs once per overlapping trigger per physics step. It checks the flag for the current prompt, sets `Correct_Input`, and clears all four flags at the end.

With one trigger this works. With two overlapping triggers it does not. Suppose the player stands in house H1, whose prompt was rolled as 2, so H1 shows X. The player then drifts into H2. `OnTriggerEnter2D` for H2 rolls again, say to 0, and H2 shows A. H1 still shows X, but pressing X now does nothing because the shared `Prompt_Input` is 0.

Pressing A reaches whichever Stay callback the physics step runs first. That callback answers, hides its own icon and calls its scene change. It then wipes the flags, so the other trigger's Stay sees nothing and resets `Correct_Input` to false within the same step. If H2 also has `MustRespond`, the player is frozen by H2's prompt while looking at H1's stale X icon.

The fix follows from the cause: the prompt needs an owner. I keep a reference to the trigger whose prompt is open, `ActivePrompt`. Only that trigger may roll, show, check or clear. A trigger entered while another prompt is open is simply ignored at enter time. It does not re-roll `Prompt_Input`, does not freeze the player and does not show its icon. In the example, H1 keeps prompt 2, its X icon stays truthful, and pressing X answers H1.

I considered letting the newest trigger take over instead, hiding the older icon and re-rolling. That is closer to what the code does now, but it punishes walking past a second character while answering the first. It also leaves the first character silent with no icon even though the player is still inside it. "First come keeps the prompt" is simpler to reason about, and it matches the freeze behaviour: a `MustRespond` character has the player's full attention until answered.

Ignoring the later trigger raises one question. Unity fires `OnTriggerEnter2D` only once, so a waiting character would never get its prompt if nothing else happened. I handle this in `OnTriggerStay2D`. When `ActivePrompt` is null and a Stay arrives, the player is inside a trigger that currently has no open prompt, so that trigger opens one.

To support this, the body of the enter handler moves into a private helper, `OpenPrompt`. Both entry paths then do exactly the same work: clear stale presses, apply `MustRespond`, roll or force the prompt, show the icon and log the name. The enter handler becomes a guard plus that call.

`ActivePrompt` is cleared only in `OnTriggerExit2D`, and only when the exiting collider is the active one. I deliberately do not clear it after a correct answer. Today, after a correct press the player stays in the same trigger, and Stay keeps checking the same `Prompt_Input`. Another correct press hides the icon and calls the scene change again. If answering cleared `ActivePrompt`, the very next Stay would reopen the prompt: a new roll, a new icon, and for `MustRespond` characters an immediate re-freeze. That would be a visible change for anything that answers a prompt and then keeps the player in place. Keeping the owner until exit preserves current single-trigger behaviour exactly.

The exit handler still hides the icon of whatever trigger is left, as before. For a trigger that was waiting, its icon was never shown, so hiding it is presumably a no-op in `Data`. A destroyed trigger, for example during a scene change, compares equal to null under Unity's object equality. In that case `ActivePrompt == null` becomes true and the next Stay from a surviving trigger can open its prompt.

While touching the Stay handler, I also want to remove the awkwardness that invites bugs like this. Four nearly identical switch cases differ only in which flag they read and in their comments. I replace the four private bools with an array indexed by prompt value, `ButtonPressed`, plus a matching table of the input names "GP_A", "GP_B", "GP_X", "GP_Y" in prompt order.

`Update` then buffers presses in a loop with the same `|= Input.GetButtonDown(...)` semantics, so a held button still counts once and a press survives until the next physics step. Stay checks `ButtonPressed[Prompt_Input]` once. Clearing goes through a small `ClearButtons` helper, used both when a prompt opens and after the active trigger's Stay.

One edge case is easy to get wrong in that collapse. The old switch had no default, so a `Prompt_Input` outside 0 to 3 left `Correct_Input` untouched. `Prompt_Input` is public, and Data switches on it. I bound-check the index so an out-of-range value still leaves `Correct_Input` alone rather than throwing or forcing it false. The `if(Correct_Input == true)` scene-change block after it stays unchanged.

Nothing visible to callers changes its name or meaning. `Prompt_Input`, `CanMove`, `ControlInversion`, `ButtonScramble` and `Correct_Input` keep their types and defaults, and `ButtonScramble` still forces prompt 0. A single trigger behaves as before: on enter the flags are cleared, the player is frozen if required, the prompt is rolled, and the icon matching `Prompt_Input` is the one shown. Pressing `buttons[Prompt_Input]` re-enables movement and loads the scene. The four button flags were private, so replacing them with an array affects no other class.

Useful tests would cover several cases. Enter trigger one, then trigger two while the first prompt is open, and assert that `Prompt_Input` is unchanged, only trigger one's icon is active, and its button answers it. Leave trigger one while still overlapping trigger two, and assert that the next physics step shows a prompt on trigger two and freezes the player if that character must be answered. Pressing the right button in a single trigger must still set `CanMove` true. The ordering of overlapping Stay callbacks should no longer decide which character consumes a press.

@@ -19,11 +19,14 @@
     // rigidbody component for the player
     private Rigidbody2D body;
 
-    // the prompt inputs from controller
-    private bool A_Input;
-    private bool B_Input;
-    private bool X_Input;
-    private bool Y_Input;
+    // controller button for each prompt value, in prompt order (0 = A, 1 = B, 2 = X, 3 = Y)
+    private static readonly string[] PromptButtons = { "GP_A", "GP_B", "GP_X", "GP_Y" };
+
+    // the prompt inputs from controller, indexed by prompt value
+    private readonly bool[] ButtonPressed = new bool[4];
+
+    // the trigger whose prompt is currently open; other overlapping triggers wait until it is left
+    private Collider2D ActivePrompt;
 
     // prompt value (eg. If prompt is A, value is 0)
     public int Prompt_Input;
@@ -47,10 +50,10 @@
 
         // GetButtonDown is true only on the frame the button goes down, so holding it does not
         // count again; a press is kept until the next physics step reads it.
-        A_Input |= Input.GetButtonDown("GP_A"); // sets A_Input to true if A is pressed (Semi Automatic)
-        B_Input |= Input.GetButtonDown("GP_B"); // sets B_Input to true if B is pressed (Semi Automatic)
-        X_Input |= Input.GetButtonDown("GP_X"); // sets X_Input to true if X is pressed (Semi Automatic)
-        Y_Input |= Input.GetButtonDown("GP_Y"); // sets Y_Input to true if Y is pressed (Semi Automatic)
+        for (int i = 0; i < PromptButtons.Length; i++)
+        {
+            ButtonPressed[i] |= Input.GetButtonDown(PromptButtons[i]); // sets the flag if that button is pressed (Semi Automatic)
+        }
 
         if(CanMove == true)
         {
@@ -82,7 +85,19 @@
     // if player enters the prompt UI (Activates when player steps into a character's textbox range)
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        A_Input = B_Input = X_Input = Y_Input = false; // a press before the prompt does not answer it
+        if (ActivePrompt != null && ActivePrompt != collision)
+        {
+            // another character's prompt is still open; this one gets its turn once that trigger is left
+            return;
+        }
+        OpenPrompt(collision);
+    }
+
+    // opens the prompt of the character owning this trigger
+    private void OpenPrompt(Collider2D collision)
+    {
+        ActivePrompt = collision;
+        ClearButtons(); // a press before the prompt does not answer it
 
         // Every trigger the player enters must carry a Data component, since GetComponent is used
         // without a null check.
@@ -112,59 +127,34 @@
     // when player stays in the prompt UI, the button inputs are checked 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        if (ActivePrompt == null)
+        {
+            // the previous prompt's trigger was left while still inside this one, so this character gets its turn
+            OpenPrompt(collision);
+            return;
+        }
+        if (ActivePrompt != collision)
+        {
+            // only the open prompt reads the buttons, so an overlapping trigger cannot clear or steal a press
+            return;
+        }
+
         // The button flags are kept by Update until this physics step reads them, then cleared.
-        switch (Prompt_Input)
+        // A prompt value outside 0 to 3 leaves Correct_Input as it is.
+        if (Prompt_Input >= 0 && Prompt_Input < ButtonPressed.Length)
         {
-            case 0: //this is for A
-                if (A_Input == true)
-                {
-                    Correct_Input = true;
-                    CanMove = true; //if player pressed A, enables the player
-                    collision.gameObject.GetComponent<Data>().Hide_Button_Icon(); //hides the prompt
-                }
-                else
-                {
-                    // Any frame without the right button resets this, so it only holds true on the
-                    // frame of the press.
-                    Correct_Input = false; //otherwise, correct input is set to false
-                }
-                break;
-            case 1: //this is for B
-                if (B_Input == true)
-                {
-                    Correct_Input = true;
-                    CanMove = true;
-                    collision.gameObject.GetComponent<Data>().Hide_Button_Icon(); //hides the prompt
-                }
-                else
-                {
-                    Correct_Input = false; //otherwise, correct input is set to false
-                }
-                break;
-            case 2: //this is for X
-                if (X_Input == true)
-                {
-                    Correct_Input = true;
-                    CanMove = true;
-                    collision.gameObject.GetComponent<Data>().Hide_Button_Icon(); //hides the prompt
-                }
-                else
-                {
-                    Correct_Input = false; //otherwise, correct input is set to false
-                }
-                break;
-            case 3: //this is for Y
-                if (Y_Input == true)
-                {
-                    Correct_Input = true;
-                    CanMove = true;
-                    collision.gameObject.GetComponent<Data>().Hide_Button_Icon(); //hides the prompt
-                }
-                else
-                {
-                    Correct_Input = false; //otherwise, correct input is set to false
-                }
-                break;
+            if (ButtonPressed[Prompt_Input] == true)
+            {
+                Correct_Input = true;
+                CanMove = true; //if player pressed the prompted button, enables the player
+                collision.gameObject.GetComponent<Data>().Hide_Button_Icon(); //hides the prompt
+            }
+            else
+            {
+                // Any frame without the right button resets this, so it only holds true on the
+                // frame of the press.
+                Correct_Input = false; //otherwise, correct input is set to false
+            }
         }
 
         if(Correct_Input == true)
@@ -174,14 +164,27 @@
             collision.GetComponent<SM>().scenechangescript();
             //Loads the next scene once player inputs correct button prompt
         }
-        A_Input = B_Input = X_Input = Y_Input = false;
+        ClearButtons();
 
     }
 
     // hide prompt UI if player exits prompt
     private void OnTriggerExit2D(Collider2D collision)
     {
+        if (collision == ActivePrompt)
+        {
+            ActivePrompt = null; // an overlapping trigger the player is still inside may now prompt
+        }
         collision.gameObject.GetComponent<Data>().Hide_Button_Icon(); //hides the prompt
+    }
+
+    // forgets every buffered button press
+    private void ClearButtons()
+    {
+        for (int i = 0; i < ButtonPressed.Length; i++)
+        {
+            ButtonPressed[i] = false;
+        }
     }
 
 
